In the SQL Server backup-and-restore test, each action passed to the SQLDMO log capture spells out the same open-the-tool, click-start, dispose block over five lines. That hides the only thing that differs between them: which operation runs on which file. The test should state each action in one line, with the same behaviour.

The SQL Server test builds two string arrays from SqlDmoLog. Each delegate opens an FrmDBTool through OpenTool with a backup flag, a source and an empty target, calls Start on it inside a using block, and throws away the returned messages. Apart from the first argument to OpenTool, the two delegates are the same, so ten lines carry one differing token. Start already wraps the click and the message answering, but nothing yet combines opening, clicking and disposing.

I want a small static helper next to Start that takes the same three arguments as OpenTool, opens the form in a using block and returns what Start returns. Because it returns from inside the using, the form is still disposed after the click, exactly as now. Making it return the message list, rather than void, means an Access test that only compares messages could use it too. In the SQL test the result is simply ignored, as the delegates ignore Start's result today. I am not folding SqlDmoLog into the helper. SqlDmoLog is internal and is also used by the SQL Server panel tests with their own delegates, so its signature has to stay as it is. Keeping log capture separate from running the tool also keeps the helper useful where no log is read.

Nothing observable changes. For the backup action, the old delegate calls OpenTool(true, file, "") and then Start. The new delegate calls RunTool(true, file, ""), which makes the same two calls in the same order inside the same using. Restore passes false with the same file. So the log lines each action adds, such as the backup statement naming '…\iqs.bak' with init and the restore statement with replace, are the same as before, and the four Contains assertions are untouched. The delegates still convert to Action, because a call whose result is discarded is a valid statement. Switching the platform back to OLEDB still comes after both captures.

No assertion is removed or loosened. The message lists that were never checked in this test are still not checked, so the test stays as strict as it is today.

@@ -56,6 +56,13 @@
 			return Screens.Answering(DialogResult.OK, delegate { Screens.Click(form, "btnStart_Click"); });
 		}
 
+		static List<string> RunTool(bool backup, string source, string target)
+		{
+			// Opens the tool, clicks 开始 and disposes the form again, returning the messages shown.
+			using (FrmDBTool form = OpenTool(backup, source, target))
+				return Start(form);
+		}
+
 		[Fact]
 		public void AccessBackupCopiesTheDatabaseFileIntoTheFolder()
 		{
@@ -116,16 +123,8 @@
 			// Backup and restore use the same file, so the restore statement names the file the
 			// backup wrote.
 			string file = Path.Combine(Screens.TempDir(), "iqs.bak");
-			string[] backup = SqlDmoLog(delegate
-			{
-				using (FrmDBTool form = OpenTool(true, file, ""))
-					Start(form);
-			});
-			string[] restore = SqlDmoLog(delegate
-			{
-				using (FrmDBTool form = OpenTool(false, file, ""))
-					Start(form);
-			});
+			string[] backup = SqlDmoLog(delegate { RunTool(true, file, ""); });
+			string[] restore = SqlDmoLog(delegate { RunTool(false, file, ""); });
 			Screens.UsePlatform("OLEDB");
 
 			Assert.Contains(backup, l => l.Contains("connect server=127.0.0.1 login=sa"));
